Today, finding out which region a wrapped firmware file carries means stripping it. The payload is written out in full, and the call that takes only a path also overwrites the download, so the wrapper is gone afterwards. Code that only wants to check the region before deciding whether to send the file to a device has no harmless way to ask. Please add a way to read the region number that leaves the file untouched and writes nothing to disk. It should give the same number as stripping would, 0 for an unwrapped file, and the same error for an invalid wrapper. Existing stripping must behave exactly as it does now.

StripFirmwareHeader with a single path does two jobs in one go. It finds the region number inside the wrapper, and it replaces the downloaded file with the bare payload. The number is only available from a call that also strips, either this one or the overload that does the same to a copy and leaves the download alone, so anyone who wants the number has to accept the payload being written out.

The cause is how the method is laid out. The temp file is created as soon as the wrapper marker has been recognised, before anything is known about the region. When the right block turns up, the rest of the file is read into memory and written to that temp file. At the end the file's attributes are reset to normal and the temp file is copied over the download. At no point can a caller say that the number is enough.

The need is real because the number is used on its own. I know of a caller that strips the software file at its local path and keeps the result in firmwareRegion, so the value matters to the program as a region and not merely as a by-product. A check made earlier, for instance before a device is chosen, should not consume the download. Once the file has been overwritten, asking again most likely gives 0, because the marker went with the wrapper.

I considered writing a second, separate reader for the region. It would have to repeat the marker check, the header validation and the walk over the blocks, and the two walks could drift apart until they disagreed about which block counts. I also considered stripping a scratch copy and discarding it, but that writes the firmware to disk three times just to obtain two bytes. Keeping one walk and telling it whether to extract is the smallest arrangement that guarantees both answers come from the same place.

So the body moves into a private ProcessFirmwareFile that takes an extractPayload flag, and StripFirmwareHeader becomes a call to it with true. Its signature and its result stay as they are, so the caller I mentioned needs no attention. The new public ReadFirmwareRegion passes false. A bare flag would be awkward on a public method, where a call ending in false says little, but it is fine on a private one with two named entry points in front of it.

The flag matters in three spots. The temp file is only created when extracting, otherwise every region check would leave an empty file behind in the temp folder. When the payload block is reached, the walk stops before anything is read or written if only the region is wanted. After the final check, the method returns before the attributes are reset and before the copy. That last one is essential: without it a read would clear a read-only attribute and then try to copy from a null path.

The local payloadWritten needs a small rethink. It is set after the write and guards the error for a wrapper that holds no payload block. A region read never writes, so under the present meaning it would always end in that error. Calling it payloadFound and setting it as soon as the block is recognised serves both modes. For stripping this changes nothing visible, because if the write fails its exception leaves the method before the flag is ever looked at.

Take a wrapped file of 1000 bytes whose payload block has version 5 and whose payload starts at position 46. Under the present lines the call returns 5, but 954 bytes are read, written to the temp file and copied over the download, which is then 954 bytes long. With the new lines stripping does exactly the same, while ReadFirmwareRegion returns 5 and the file still has its 1000 bytes. For a file without the marker both return 0 and change nothing, so 0 keeps the meaning it already has.

Errors are shared as well. If header validation fails, or the blocks run out before a payload block appears, both modes log the same message and throw the same FileFormatException. One difference is deliberate: stripping converts the remaining length with Convert.ToInt32 and throws when it exceeds int.MaxValue, whereas a region read never reaches that line and simply answers. I see no reason to make the read fail over bytes it does not look at.

Tests should pin down that reading the region leaves the file's bytes and attributes as they were, including on a read-only file, and that stripping the same file afterwards gives the same number and the expected payload. An unwrapped file should give 0. A wrapper whose only 'R' block is the version 12 header should throw FileFormatException in both modes, since that is where setting payloadFound in the wrong place would show. A check that a region read creates no new temp file would be worthwhile too.

@@ -20,9 +20,35 @@
         /// <returns>an internal firmware version of the device</returns>
         public static UInt16 StripFirmwareHeader(string computerFirmwarePath)
         {
-            String tempFile;
+            return ProcessFirmwareFile(computerFirmwarePath, true);
+        }
+
+        /// <summary>
+        /// Reads the region number of a downloaded firmware file without extracting the firmware: the file
+        /// keeps its wrapper and nothing is written to disk.  The number is the one StripFirmwareHeader would
+        /// return for the same file.  If the file is not wrapped, 0 is returned; if the wrapper is invalid,
+        /// the error is logged and a FileFormatException thrown.
+        /// </summary>
+        /// <param name="computerFirmwarePath">the path on the computer for the firmware</param>
+        /// <returns>the region number of the firmware, or 0 when there is no wrapper</returns>
+        public static UInt16 ReadFirmwareRegion(string computerFirmwarePath)
+        {
+            return ProcessFirmwareFile(computerFirmwarePath, false);
+        }
+
+        /// <summary>
+        /// Walks the blocks of a wrapped firmware file up to the first 'R' block that is not the version 12
+        /// header, which is the block that holds the firmware itself.
+        /// </summary>
+        /// <param name="computerFirmwarePath">the path on the computer for the firmware</param>
+        /// <param name="extractPayload">true to replace the file with its payload, false to only read the
+        /// version of the block</param>
+        /// <returns>the version of the block, or 0 when the file has no wrapper</returns>
+        private static UInt16 ProcessFirmwareFile(string computerFirmwarePath, bool extractPayload)
+        {
+            String tempFile = null;
             UInt16 internalFirmwareVersion = 0;
-            bool payloadWritten = false;
+            bool payloadFound = false;
 
             GLog.Info("start of validation");
 
@@ -40,8 +66,11 @@
                         return 0;
                     }
 
-                    // Creates an empty temp file that later receives the extracted payload.
-                    tempFile = Path.GetTempFileName();
+                    if (extractPayload)
+                    {
+                        // Creates an empty temp file that later receives the extracted payload.
+                        tempFile = Path.GetTempFileName();
+                    }
 
                     //ensure firmware wrapper is valid format
                     if (!IsWrappedFirmwareFileValid(binaryReader))
@@ -80,6 +109,12 @@
                             }
                             else
                             {
+                                payloadFound = true;
+
+                                // The version is already known here, so a plain read can stop.
+                                if (!extractPayload)
+                                    break;
+
                                 //Create Real Version File
 
                                 using (FileStream writeToNewFile = new FileStream(tempFile, FileMode.OpenOrCreate))
@@ -91,7 +126,6 @@
                                     int remainLength = Convert.ToInt32(totalSize - binaryReader.BaseStream.Position);
                                     byte[] remainBuf = binaryReader.ReadBytes(remainLength);
                                     writeToNewFile.Write(remainBuf, 0, remainLength);
-                                    payloadWritten = true;
                                     break;
                                 }
                             }
@@ -102,11 +136,16 @@
             }
 
             GLog.Info("end of validation");
-            if (!payloadWritten)
+            if (!payloadFound)
             {
                 GLog.Error("Firmware file failed validation");
                 throw new FileFormatException("Invalid Wrapped firmware file");
             }
+
+            // Without extraction there is no temp file, and the download stays as it is.
+            if (!extractPayload)
+                return internalFirmwareVersion;
+
             // Clears read-only and similar attributes so the overwriting copy below can succeed.
             File.SetAttributes(computerFirmwarePath, FileAttributes.Normal);
             // The extracted payload replaces the downloaded file in place.
